An image condition that compares two operands treats anything it cannot turn into a number as 0. A misspelled symbol, a symbol the unit does not have, or a parameter whose value is empty or not numeric therefore takes part in the comparison as a real 0, and a condition such as "less than 5" holds by accident. The unit can then show an image that says something untrue about it. A comparison with an operand that has no numeric value should not be fulfilled, whatever the operator, with or without a loaded model. Real zeros, attributes and number literals must keep working as they do.

The comparison condition resolves each side to a double and then switches on `_op`. With a model loaded it goes through `GetValueFromEngine`, otherwise through `GetValueFromParameters`. Both end in the same last resort: when the symbol is not found and the attribute is neither true nor false, the symbol text itself goes to `SumoConverter.ToDouble` with a fallback of 0. That is right for a literal such as "2.5", but it also swallows every name that nothing recognises.

The cause is that 0 carries two meanings. It is a legitimate value, for a false attribute or a parameter set to zero, and it is also the signal that nothing usable was found. By the time `GetValue` reaches the switch the two cannot be told apart. The parameter path has the same flaw one step earlier: a parameter that exists but holds empty or non-numeric text is converted with the same fallback and becomes 0 as well.

Take a left side of "Dpeth", a typing mistake, the less-than operator and a right side of "5", with no model loaded. If the unit has no parameter or attribute of that name, the left side becomes 0 today, 0 is less than 5, and the condition is fulfilled. Once a missing number is represented as such, the left side has no value and the condition gives false. With "2.5" on the left instead, both sides parse, 2.5 is compared with 5, and the answer is true before and after.

I want the lookups to return `double?`, with null meaning that no number could be found. The branches that return 0 for a false attribute stay as they are, and so does the engine lookup, because a plain double converts implicitly. A small `ParseNumber` helper covers the three spots that convert text. It passes `double.NaN` as the fallback in place of 0 and turns that into null, so parsing stays with the converter already in use and number formats are read as before. Calling `double.TryParse` directly would be an alternative, but it could bring different culture rules.

Returning NaN straight from the lookups would be shorter, but it is not enough. NaN makes ordering and equality comparisons false, yet a not-equal comparison against NaN is true, so a misspelled symbol would still satisfy that operator. It would also mix a missing operand with an engine variable whose current value happens to be NaN. With null kept separate, such an engine value goes on to the comparison exactly as it does now.

Null needs an explicit check too, because C# treats two null operands as equal and a null as unequal to any number. `GetValue` therefore returns false before the switch when either side has no value. Past that point both sides hold numbers, and comparing two `double?` values gives the same answer as comparing the doubles inside them. I prefer false over an exception here: `ProcUnit` loops over the shared images, and one bad entry should probably not disturb the rest of them.

There is one visible consequence. A condition that tests a symbol for being equal to 0 is fulfilled today for a unit that does not know the symbol at all, and it will no longer be. That follows from the rule, but existing image definitions may lean on it, so the shipped ones still have to be checked. The text "NaN" used as a literal, if the converter accepts it, also counts as having no value, which seems harmless.

Tests should pin down an unknown name on the left, on the right and on both sides, each with less-than, equal and not-equal, and expect false every time. The case of two unknown names with equal matters most, since both are 0 today and would match. Beside these belong a parameter with an empty value, a parameter holding "0" that still equals the literal "0", and a false attribute that still counts as 0. The unknown-name cases should run with and without a loaded model, because the two lookups are separate methods.

@@ -78,9 +78,10 @@
         /// <summary>
         /// Looks the symbol up as an engine variable first, then as a unit attribute (true gives 1,
         /// false gives 0). Failing both, the symbol text itself is parsed as a number, so literals
-        /// such as "2.5" work on either side of a comparison.
-        /// </summary>
-        private double GetValueFromEngine(ProcUnit pu, string sumosymbol)
+        /// such as "2.5" work on either side of a comparison. Returns null if the text is not a
+        /// number either.
+        /// </summary>
+        private double? GetValueFromEngine(ProcUnit pu, string sumosymbol)
         {
             string key = HumanToAsciiConversion.SumoName(pu, sumosymbol, false);
             if (_env.Engine.Core.Variables.ContainsKey(key))
@@ -93,19 +94,20 @@
                 case AttributePresent.False:
                     return 0;
                 default:
-                    return SumoConverter.ToDouble(sumosymbol, 0);
+                    return ParseNumber(sumosymbol);
             }
         }
 
 
         /// <summary>
         /// Same fallback chain as GetValueFromEngine, but the unit's parameter values are used
-        /// while no model is loaded. A value that does not parse becomes 0.
-        /// </summary>
-        private double GetValueFromParameters(ProcUnit pu, string symbol)
+        /// while no model is loaded. Returns null for a parameter value that does not parse; the
+        /// rest of the chain is not tried in that case.
+        /// </summary>
+        private double? GetValueFromParameters(ProcUnit pu, string symbol)
         {
             if (pu.Parameters.ParameterBySymbol.ContainsKey(symbol))
-                return SumoConverter.ToDouble(pu.Parameters.ParameterBySymbol[symbol].Value, 0);
+                return ParseNumber(pu.Parameters.ParameterBySymbol[symbol].Value);
             //read from unit
             switch (pu.Attributes.GetAttributeValue(symbol))//keeping this case separated so that it can be part of the GUI later
             {
@@ -114,8 +116,21 @@
                 case AttributePresent.False:
                     return 0;
                 default:
-                    return SumoConverter.ToDouble(symbol, 0);
-            }
+                    return ParseNumber(symbol);
+            }
+        }
+
+
+        /// <summary>
+        /// Converts the text to a number. Returns null if it is not a number, so that an operand
+        /// without a value can be told apart from a real 0.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double value = SumoConverter.ToDouble(text, double.NaN);
+            if (double.IsNaN(value))
+                return null;
+            return value;
         }
 
 
@@ -126,16 +141,20 @@
         public bool GetValue(object parameter)
         {
             ProcUnit pu = (ProcUnit)parameter;
-            double aval;
+            double? aval;
             if (_env.Engine.IsModelLoaded)
                 aval = GetValueFromEngine(pu, _a);
             else
                 aval = GetValueFromParameters(pu, _a);
-            double bval;
+            double? bval;
             if (_env.Engine.IsModelLoaded)
                 bval = GetValueFromEngine(pu, _b);
             else
                 bval = GetValueFromParameters(pu, _b);
+            // An operand without a numeric value never fulfills the condition. This has to be
+            // checked here, since null equals null and differs from every number.
+            if (!aval.HasValue || !bval.HasValue)
+                return false;
             switch (_op)
             {
                 case BinaryOperator.Less:
